The rules for turning an intent's "id" and "value" extras into a navigation request are written out twice in the main activity: once for the launching intent and once for an intent that arrives while the app is already running. The extra names, the -1 fallback and the resulting app state all have to be kept in step by hand, so a change to one copy could make the same intent behave differently depending on whether the app was running. Both situations should follow one shared definition. What each intent does today must stay exactly the same.

The activity receives navigation data by two routes. OnCreate reads it from the Intent property, and OnNewIntent reads it from the intent passed in as a parameter. In both, the string extra "id" and the int extra "value" are fetched, the id is compared with null and the int with -1, and if both are usable PseudoPageFrame.ChangeAppState is called for NavigationTarget.CurrentActivePage with the two values packed into an AppStateInformation. Apart from the source of the intent, the two blocks are the same.

The cause of the awkwardness is that these blocks are really one contract with whoever builds the intent, yet nothing in the code says so. The comment in OnNewIntent admits it with "Same handling as in OnCreate", a promise only a careful reader can keep. If someone adds a third extra or renames "value" in one method, everything still compiles, and the same intent then opens the right item on a cold start but not in a running app, or the reverse. That kind of fault is easy to miss, because whoever tests it usually tries only one of the two states.

I want a single private method, ApplyNavigationInfo, that takes the intent and does the reading, the check and the state change. OnCreate passes its Intent property and OnNewIntent passes its parameter. That difference has to stay: OnNewIntent does not store the new intent on the activity, so reading the property there would pick up the old launch data again. I keep a comment at that call saying so, because once both calls look alike it becomes tempting to drop the parameter.

Another option is to call SetIntent in OnNewIntent and have the shared method always read the property. That would change what the activity's Intent returns afterwards, which is a visible difference this work does not need. Taking the intent as a parameter leaves that alone, and it also lets the method be static, since it uses no instance state of the activity.

The extra names and the fallback become private constants next to the App field. The fallback benefits most: -1 currently appears both as the argument to GetIntExtra and in the comparison, and the two must match for the missing-value test to work. With NoNavSyncType in both positions they cannot drift apart. The strings "id" and "value" keep their values, because the code that builds the intents has to use the same names. The notification handler targets this activity by its class, and it probably fills in these extras itself; whether it should later share the constants is a separate question, so they stay private for now.

Take an intent with "id" set to "42" and "value" set to 3. Today navInfo is "42" and navInfoSyncType is 3, both conditions hold, and the state change receives (SyncTypes)3 under NavInfoKey.SyncType and "42" under NavInfoKey.SyncItemId. In the shared method itemId is "42" and syncType is 3, the early return is not taken, and the same two entries are added in the same order before the same call.

Now take an intent with "id" set to "42" and no "value". Today GetIntExtra gives -1, the condition fails and nothing is navigated. Afterwards syncType equals NoNavSyncType and the method returns early, with the same outcome. Turning the check into an early return negates it: "not null and not -1" becomes "null or -1", which covers exactly the cases that are skipped now.

Some edge cases deserve to be preserved deliberately. A "value" of 0 still navigates, because only -1 means missing. An explicitly sent -1 is still treated as absent, and I note that on the constant. An empty "id" still passes, since the check is against null only. The int is still cast to SyncTypes without checking that it is a defined member; adding such a check would change behaviour, so I only state it in a comment.

Ordering matters as well. In OnCreate the call stays directly after LoadApplication and before RegisterForNotifications, so the app is loaded before its state is changed. In OnNewIntent it stays after StartRendering. The header comment currently mentions navigation data only for the launching intent, so I extend it to say that later intents are treated the same way.

A test should pin down that both entry points give the same result for the same extras: both present, "id" missing, "value" missing, and "value" equal to 0. It should also deliver a second intent with a different id to a running activity and confirm that the second id is the one navigated to, since mixing up the property and the parameter is the one mistake this shape still allows.

@@ -1,7 +1,8 @@
 /*
  * Hosts the Xamarin.Forms app as the Android activity and ties app services to the activity
  * lifecycle. OnCreate sets the UI culture, loads Frontend.App, applies navigation data from the
- * launching intent and records the screen metrics. OnResume and OnPause start and stop the sync
+ * launching intent and records the screen metrics. OnNewIntent applies navigation data from a
+ * later intent in the same way. OnResume and OnPause start and stop the sync
  * checks, the watch-list sync timer and floor-plan rendering. OnPause also pushes pending
  * watch-list changes and saves the user settings. Permission results are routed by request code to
  * storage or beacon setup, or to the OnPermissionRequestFinished event.
@@ -51,6 +52,19 @@
 
         private Frontend.App App;
 
+        /// <summary>
+        /// Names of the intent extras that carry a navigation request: the id of the item as a
+        /// string and its SyncTypes value as an int.
+        /// </summary>
+        private const string NavItemIdExtra = "id";
+        private const string NavSyncTypeExtra = "value";
+
+        /// <summary>
+        /// Stands for a missing NavSyncTypeExtra. An extra that really holds this value is treated
+        /// as missing too.
+        /// </summary>
+        private const int NoNavSyncType = -1;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -80,16 +94,7 @@
             }
             LoadApplication(App);
 
-            string navInfo = Intent.GetStringExtra("id");
-            // GetIntExtra returns the fallback -1 when the "value" extra is missing. Navigation
-            // therefore happens only when both extras are present, and the int is then cast
-            // directly to SyncTypes.
-            int navInfoSyncType = Intent.GetIntExtra("value", -1);
-            if (navInfo != null && navInfoSyncType != -1)
-            {
-                PseudoPageFrame.ChangeAppState(NavigationTarget.CurrentActivePage,
-                    new AppStateInformation().Add(NavInfoKey.SyncType, (SyncTypes)navInfoSyncType).Add(NavInfoKey.SyncItemId, navInfo));
-            }
+            ApplyNavigationInfo(Intent);
 
             DependencyService.Get<I_NotificationHandler>().RegisterForNotifications();
 
@@ -107,6 +112,26 @@
             Frontend.App.DisplayDensity = Resources.DisplayMetrics.Density;
         }
 
+        /// <summary>
+        /// Navigates the currently active page to the item described by the extras of the given
+        /// intent. Does nothing unless both extras are present.
+        /// </summary>
+        private static void ApplyNavigationInfo(Android.Content.Intent intent)
+        {
+            string itemId = intent.GetStringExtra(NavItemIdExtra);
+            int syncType = intent.GetIntExtra(NavSyncTypeExtra, NoNavSyncType);
+            if (itemId == null || syncType == NoNavSyncType)
+            {
+                return;
+            }
+
+            // The int is cast directly to SyncTypes, without checking that it is a defined value.
+            PseudoPageFrame.ChangeAppState(NavigationTarget.CurrentActivePage,
+                new AppStateInformation()
+                    .Add(NavInfoKey.SyncType, (SyncTypes)syncType)
+                    .Add(NavInfoKey.SyncItemId, itemId));
+        }
+
         protected override void OnDestroy()
         {
             Urho.Application.Current.Exit();
@@ -130,15 +155,9 @@
         {
             Frontend.FloorPlan.UrhoControl.StartRendering();
 
-            // Same handling as in OnCreate, but it reads the intent passed in here, which carries
-            // the new launch data.
-            string navInfo = intent.GetStringExtra("id");
-            int navInfoSyncType = intent.GetIntExtra("value", -1);
-            if (navInfo != null && navInfoSyncType != -1)
-            {
-                PseudoPageFrame.ChangeAppState(NavigationTarget.CurrentActivePage,
-                    new AppStateInformation().Add(NavInfoKey.SyncType, (SyncTypes)navInfoSyncType).Add(NavInfoKey.SyncItemId, navInfo));
-            }
+            // The Intent property is not updated here, so the new launch data has to come from the
+            // intent passed in.
+            ApplyNavigationInfo(intent);
         }
 
         protected override void OnPause()
